Row creators derived from the data line creator cannot pick how many child lines an infinite-scroll page holds, because 30 is fixed alongside the perspective check. Let a derived creator choose its own page size, so heavy or light rows load sensibly. Lines keep 30 by default, and print perspectives stay unpaged.

AddPaginationData writes the literal 30 into paginationData.PageSize whenever CurrentPerspective is neither PrintView nor PrintPublicView. A derived creator can only get another size by overriding the whole method. It would then call the base and overwrite PageSize, and it would have to repeat the perspective check so that the print perspectives are still left untouched. The page size is a presentation choice of the row type, much like the CSS class strings, which are already get-only properties declared with override.

I therefore expose the size as a protected virtual get-only property that returns 30, and AddPaginationData reads it inside the existing condition. A constructor argument or a settable property would also carry the number, but nothing needs to change it on a live row. A settable property would also add state to the creator, whereas a computed property adds no field. Protected is enough, because only derived classes need to supply the value.

With 75 child lines, the present code sets PageSize to 30 and TotalRecordsCount to 75, which gives pages of 30, 30 and 15 rows. The new code gives the same result unless the property is overridden. If a derived creator returns 50, the same 75 lines give pages of 50 and 25. In PrintView the property is never read here, so an override has no effect on PageSize there. The override has to return a positive number, and I state that in the property's comment rather than silently correcting a bad value.

The comments that present 30 as the only page size have to describe it as the default. The controller checks rows with `is DataSheetLineBaseRowCreator`, and those checks keep working because the type and its public members do not change. The code that fetches a page probably takes its size from the paging data, but that still has to be checked. A test should pin 30 for the base creator, the overridden value for a derived one, and an untouched PageSize in both print perspectives.

@@ -2,7 +2,8 @@
  * Builds one flat-tree row for a business item line in a data sheet. It sets the row's check state
  * from the current selection and wires AJAX triggers for the lot and budget-group selects and for
  * "add line" context menu options. It also adds an icon showing the line's amendment state.
- * Outside the two print perspectives, child lines load in pages of 30 through infinite scroll;
+ * Outside the two print perspectives, child lines load in pages through infinite scroll, 30 lines
+ * each unless a derived creator overrides ChildLinesPageSize;
  * GetChildRows stores the last loaded child's SiblingLine in NextLineToGet, which the
  * infinite-scroll interface hands back as the next page's starting row. In the print perspectives
  * all children load at once, optionally without lines marked Removed, and the tree's row creator
@@ -84,6 +85,13 @@
 	    public override string OptionButtonCssClass { get { return "FenlalioButton QuestionnaireButton QuestionLineOptionsButton"; } }
         public override string ContextMenuButtonCssClass { get { return "FenlalioButton QuestionnaireContextMenuButton ItemLineContextMenuButton"; } }
         public override string ContextMenuContentCssClass { get { return "ContextMenuItemsContainer QuestionnaireContextMenuContainer ItemLineContextMenuContainer"; } }
+
+        /// <summary>
+        /// Number of child lines in one infinite-scroll page. Derived creators may override it to
+        /// suit the weight of their rows; the value must be positive. The print perspectives do
+        /// not page and ignore it.
+        /// </summary>
+        protected virtual int ChildLinesPageSize { get { return 30; } }
         
 		#endregion
 		
@@ -265,14 +273,15 @@
         }
 
         /// <summary>
-        /// Only interactive perspectives get pagination figures. With 75 child lines, for example,
-        /// the pages hold 30, 30 and 15 rows. The print perspectives leave the data untouched.
+        /// Only interactive perspectives get pagination figures. With 75 child lines and the
+        /// default ChildLinesPageSize, for example, the pages hold 30, 30 and 15 rows. The print
+        /// perspectives leave the data untouched.
         /// </summary>
         public override void AddPaginationData(MVCViewPaginationElementData paginationData)
         {
             if (Model.CurrentPerspective != DataSheetManagerPerspectiveEnum.PrintView && Model.CurrentPerspective != DataSheetManagerPerspectiveEnum.PrintPublicView)
             {
-                paginationData.PageSize = 30;
+                paginationData.PageSize = this.ChildLinesPageSize;
                 // NumberOfChildLines is read with .Value.Value, so it must carry a value whenever
                 // this runs.
                 paginationData.TotalRecordsCount = Tag.NumberOfChildLines.Value.Value;
